Importing a row for a TypesEx record that already exists does more than it should. With updates switched off, the row's values still end up on the record that is handed back, and a bad cell still stops the row although nothing would be saved. With updates switched on, the record is saved and logged as updated even when the row repeats what is stored. An existing record should stay untouched and its row unread when updates are off. Otherwise it should be saved only when a value really differs. Rows that save nothing should be logged as found. New records must import as before.

SetTypesEx ends in a three-way decision: a record with tAddTime at zero ticks is inserted, an existing one is updated when lUpdateExistingData is nonzero, and otherwise the method only logs that it was found. The trouble is where that decision sits. It comes after the row's cells have been copied onto tp, so the rule about whether the record may change is consulted only once the record has already changed in memory.

With updates off this gives an odd result. Suppose an existing record holds "north" in mField1 and the row carries "south". Under the present lines tp.mField1 becomes "south", the last branch logs TYPES_EX_FOUND_MSG, and the caller gets back a record that disagrees with the database. If the data context tracks its entities, which is probable given how Insert and Update take db, a later save on the same context could even write that value out. An import told not to update should not leave that possibility open.

The same ordering makes a row fail for no benefit. The lField10 cell goes through Convert.ToInt32, so a cell of "7.0" throws a FormatException. With updates off nothing in that row is going to be stored, yet the row stops there. The outcome of a row that is only meant to be recognised as already present should not depend on cells nobody will use.

With updates on the weakness is different. The middle branch calls tp.Update(db) unconditionally and logs TYPES_EX_UPDATED_FOR_MSG. If the stored record has mField1 "north", lField10 7 and lActive 1, and the row maps exactly "north", "7" and "1", the record is still written and reported as updated. Repeating an import of the same file therefore reports every existing record as updated, and the log cannot tell someone which rows mattered. Update probably also stamps a modification time or leaves an audit trace, which would make those writes misleading as well as wasteful.

For the updates-off case I settle the question straight after the record is found. I work out isNewRecord from tAddTime once, and if the record exists and lUpdateExistingData is zero, I log the found message and return tp. I could instead put a permission check in front of every group of fields, but the mField lookups have no group check, so they would need their own, and a group introduced later could easily miss it. One early return covers all of them. The order of the two conditions matters: isNewRecord is tested first, so the setup is not consulted there for a record that is about to be inserted.

For the updates-on case I need to know whether the row changed anything. One way is to compare at each assignment, but that means threading a changed flag through every field and spelling out each property's type. The other is to take the record's values before the cells are copied and again afterwards, then compare the two sets. I prefer the second. The assignments stay as they are, and the comparison lives in one place that is easy to check against the list of importable fields.

The snapshot is a plain object array, filled in a fixed order with the text, date, decimal, integer and mField values plus lActive. Each pair of entries is read from the same property, so object.Equals compares like with like. Decimals that differ only in trailing zeros, such as 12.5 and 12.50, count as equal. Text is compared exactly, so a change of case is still a change and is still saved.

Null and empty text are deliberately kept apart. The mField cells are copied as raw text, so an empty cell puts an empty string on the record. If the stored value is null, the first such row still counts as a change and is saved, just as it is now. Once the stored value is an empty string, the next identical row is recognised as unchanged. Folding the two together would quietly stop a write that happens today, and I have no reason to decide that here.

lActive needs some care. For an existing record it is converted and assigned inside the update branch, which is too late if that branch is to be chosen by the comparison. I move that step ahead of the decision, for existing records only. A row whose only difference is lActive going from 1 to 0 is then still saved. A blank or non-numeric lActive cell still throws before Update, as it does now.

New records keep their path. isNewRecord is the same test on tAddTime as before, taken earlier, and nothing between the two points assigns tAddTime. For a new record I take no snapshot, since the insert branch is chosen first and the comparison is never evaluated. The import UID stamp still happens at the head of that branch.

Going back to the examples with updates on, the row "north", "7", "1" now produces two equal snapshots, so Update is not called and the row is logged with TYPES_EX_FOUND_MSG. Changing the mField1 cell to "south" makes one pair differ, and the record is saved and logged as updated. With updates off, "south" or "7.0" both lead to the found message, and the returned record still holds "north" and 7. I reuse the existing message key rather than invent one, because a new key would need text in the translations as well.

A caller can notice one further effect. On the updates-off path lastFieldProcessed stays empty, because no cell is looked up, whereas today it ends on a TypesEx key. Its purpose is to name the field behind a conversion failure, and that path no longer converts anything, so empty is the honest value. The method's summary should say so. The comments that describe the mField lookups as happening on every call, and the last branch as the updates-off case, have to be corrected too.

One assumption still has to be checked: that FindOrMakeTypesEx does not alter an existing record and rely on the later Update to save it. The snapshot is taken after that call, so such a change would not be seen as a difference. That is probably not how it behaves, since its job appears to be finding or making the record, but it is worth confirming. Rounding of dates in storage is a lesser matter: a value stored with less precision than the imported one would simply look different and be saved, which is what happens today.

Tests should pin down four outcomes for an existing record: updates off with differing cells leaves every property as stored, updates off with an unconvertible cell returns without throwing, updates on with identical cells never saves, and updates on with a single differing value saves once. The last is worth repeating for each importable property, because a property forgotten in the snapshot would have its changes silently skipped. That is the main risk of this approach, and I note it beside the list. A new record should be covered once as well, to show it is still inserted and that a mapped lActive is still applied.

@@ -3,8 +3,9 @@
  * gets the record through FindOrMakeTypesEx, then looks up each field by its "TypesEx.<name>" key
  * in importDefinitions with GetDataIndex and copies the matching cell into the record. Text cells
  * are copied as they are, dates go through GetDateTime, and numbers go through Convert. A record
- * whose tAddTime is still at zero ticks is inserted. Otherwise the record is updated if the setup
- * allows it, or the row is only logged. Each lookup writes the key it tried into
+ * whose tAddTime is still at zero ticks is inserted. An existing record is left untouched when the
+ * setup does not allow updates, and is otherwise updated only if the row changes one of its
+ * values. A row that leads to no write is only logged. Each lookup writes the key it tried into
  * lastFieldProcessed.
  */
 using bravator.Models;
@@ -21,7 +22,8 @@
         /// be found or made. Otherwise it returns the record after it has been inserted, updated or
         /// only logged. lastFieldProcessed is an out parameter, so its writes land straight in the
         /// caller's variable. If a conversion throws, the caller's variable still holds the key of
-        /// the field being converted.
+        /// the field being converted. It stays empty for an existing record that may not be updated,
+        /// because no cell of that row is read.
         /// </summary>
         private static TypesEx SetTypesEx(string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, Int16 percentComplete, ref StringBuilder sbLog, object session, ImportSetup impSetup, bravator.Models.Type t, out string missingTableField, out string lastFieldProcessed, System.Web.HttpContext context)
         {
@@ -37,6 +39,24 @@
             if (tp == null)
                 throw new ApplicationException(L.__("TYPES_EX_NOT_DEFINED_ERROR_MSG", context));
 
+            // A tAddTime of zero ticks, which is default(DateTime), is taken to mean the record
+            // has not been inserted yet.
+            bool isNewRecord = tp.tAddTime.Ticks == 0;
+
+            // With updates switched off an existing record must not change, not even in memory, so
+            // the row is logged and the record returned before any cell is read or converted.
+            if (!isNewRecord && impSetup.lUpdateExistingData == 0)
+            {
+                if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("TYPES_EX_FOUND_MSG"), db.udf_GET_AuditDisplay(t.nTypeUID)),
+                                                          string.Format(L.GetEN("TYPES_EX_FOUND_MSG"), db.udf_GET_AuditDisplay(t.nTypeUID)),
+                                                          nImportUID, percentComplete, session);
+                return tp;
+            }
+
+            // The values are kept as they were before the row is applied, so that an existing
+            // record is saved only if the row really changes it.
+            object[] storedValues = isNewRecord ? null : GetTypesExValues(tp);
+
             // Assign data - careful with direct data to value due to data type issues.  convert them. 
             int iDataIndex;
             // Each group check decides whether any of its fields are looked up at all. Inside a
@@ -205,8 +225,8 @@
                     tp.lField10 = string.IsNullOrWhiteSpace(data[iDataIndex]) ? null : (int?)Convert.ToInt32(data[iDataIndex]);
             }
 
-            // The two mField values are not behind a group check, so they are looked up on every
-            // call and copied as raw text.
+            // The two mField values are not behind a group check, so they are looked up for every
+            // row that is applied to the record, and copied as raw text.
             iDataIndex = GetDataIndex("TypesEx.mField1", importDefinitions, out lastFieldProcessed);
             if (iDataIndex > -1)
                 tp.mField1 = data[iDataIndex];
@@ -215,9 +235,17 @@
             if (iDataIndex > -1)
                 tp.mField2 = data[iDataIndex];
 
-            // A tAddTime of zero ticks, which is default(DateTime), is taken to mean the record
-            // has not been inserted yet.
-            if (tp.tAddTime.Ticks == 0)
+            // For an existing record lActive takes part in the comparison below, so it is set here.
+            // It is converted straight from the cell, so a blank or non-numeric cell throws before
+            // Update and nothing from this row is written.
+            if (!isNewRecord)
+            {
+                iDataIndex = GetDataIndex("TypesEx.lActive", importDefinitions, out lastFieldProcessed);
+                if (iDataIndex > -1)
+                    tp.lActive = Convert.ToInt32(data[iDataIndex]);
+            }
+
+            if (isNewRecord)
             {
                 // The import UID is stamped only on records created by this import, and existing
                 // records keep theirs.
@@ -248,17 +276,10 @@
                                                               nImportUID, percentComplete, session);
                 }
             }
-            else if (impSetup.lUpdateExistingData != 0)
-            {
-                // This branch is reached for an already-saved record when lUpdateExistingData is
-                // any nonzero value. Here lActive is converted straight from the cell, so a blank
-                // or non-numeric cell throws before Update and nothing from this row is written.
-                iDataIndex = GetDataIndex("TypesEx.lActive", importDefinitions, out lastFieldProcessed);
-                if (iDataIndex > -1)
-                    tp.lActive = Convert.ToInt32(data[iDataIndex]);
-
-                // Update is called even when no field of the row was mapped, so an existing record
-                // is written back whenever updates are enabled.
+            else if (TypesExValuesDiffer(storedValues, GetTypesExValues(tp)))
+            {
+                // This branch is reached for an already-saved record when updates are enabled and
+                // the row changed at least one of its values.
                 tp.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("TYPES_EX_UPDATED_FOR_MSG"), db.udf_GET_AuditDisplay(t.nTypeUID)), 
                                                           string.Format(L.GetEN("TYPES_EX_UPDATED_FOR_MSG"), db.udf_GET_AuditDisplay(t.nTypeUID)), 
@@ -266,9 +287,9 @@
             }
             else
             {
-                // This branch covers an existing record with updates switched off. Mapped values
-                // were still assigned to tp in memory above, but this method calls neither Insert
-                // nor Update for them and only logs that the record was found.
+                // This branch covers an existing record that already holds every value the row maps,
+                // or a row that maps none. There is nothing to save, so the method only logs that
+                // the record was found.
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("TYPES_EX_FOUND_MSG"), db.udf_GET_AuditDisplay(t.nTypeUID)), 
                                                           string.Format(L.GetEN("TYPES_EX_FOUND_MSG"), db.udf_GET_AuditDisplay(t.nTypeUID)), 
                                                           nImportUID, percentComplete, session);
@@ -278,5 +299,68 @@
             // only found.
             return tp;
         }
+
+        /// <summary>
+        /// Returns every value of the record that an import row can set, always in the same order.
+        /// A field that becomes importable must be listed here too, or a row that changes only that
+        /// field is not saved.
+        /// </summary>
+        private static object[] GetTypesExValues(TypesEx tp)
+        {
+            return new object[]
+            {
+                tp.cField1,
+                tp.cField2,
+                tp.cField3,
+                tp.cField4,
+                tp.cField5,
+                tp.cField6,
+                tp.cField7,
+                tp.cField8,
+                tp.cField9,
+                tp.cField10,
+                tp.tField1,
+                tp.tField2,
+                tp.tField3,
+                tp.tField4,
+                tp.tField5,
+                tp.nField1,
+                tp.nField2,
+                tp.nField3,
+                tp.nField4,
+                tp.nField5,
+                tp.nField6,
+                tp.nField7,
+                tp.nField8,
+                tp.nField9,
+                tp.nField10,
+                tp.lField1,
+                tp.lField2,
+                tp.lField3,
+                tp.lField4,
+                tp.lField5,
+                tp.lField6,
+                tp.lField7,
+                tp.lField8,
+                tp.lField9,
+                tp.lField10,
+                tp.mField1,
+                tp.mField2,
+                tp.lActive
+            };
+        }
+
+        /// <summary>
+        /// Compares two results of GetTypesExValues position by position. Text is compared exactly,
+        /// and null and an empty string count as different values.
+        /// </summary>
+        private static bool TypesExValuesDiffer(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i])) return true;
+            }
+            return false;
+        }
     }
 }
